The export dialog hands the model a callback for asking whether an existing file may be overwritten, but the model never uses it. Choosing a name that already exists in the main application silently replaces that file and closes the dialog, with no chance to back out. Exports should respect the user's answer: a refusal should leave the file untouched and keep the dialog open. Callers should also be able to choose between always overwriting and writing next to the existing file under a numbered name. Plugin exports, whose target path the host decides, should behave exactly as today.

Right now `ExportImage` takes `parameters.ExportFilePath` as given. It publishes `ShowProgress`, makes sure the directory exists and awaits `ImageExporter.Export`. Then it either imports the result into the plugin host or saves the parameters. Its `finally` always raises `ExportFinished` and `HideProgress`. Nothing before the exporter looks at whether the target file is already on disk. The class does expose `public Func<bool> RequestOverwrite`, and the dialog's view model assigns `RequestOverwriteSingle` to it, yet no line in the model ever invokes it. The prompt the UI is ready to show is never shown, and an existing export is replaced without a word.

Take an example. Suppose the user picks `C:\out\photo.jpg` and that file already exists. Today the export overwrites it, progress is shown and hidden, `ExportFinished` is published (which probably closes the dialog), and the path is saved as the next default. Even if the view model's callback would have returned false, the outcome is the same, because the callback is never called.

The check belongs in the model, next to the other decisions about the target path, rather than in each caller. The model already owns the directory creation and the plugin-versus-main-app branching, and it is what the view model hands the callback to. I also want a refusal to be visible to the caller, so that the dialog can stay open and the user can pick another name. For that, `ExportImage` will return `Task<bool>`: true when the export ran, false when it was declined. The view model awaits it without using a result, and awaiting a `Task<bool>` compiles the same way, so that call site keeps working.

The important detail is where the question is asked. It must happen before `RaiseShowProgress` and before the `try`. Otherwise a refusal would still go through the `finally`, publish `ExportFinished`, and close the dialog, which defeats the point. So I split the method. The public `ExportImage` first resolves the target path, returns false without publishing anything when the export must not run, and otherwise writes the resolved path back into `parameters` and awaits a private `RunExport`. `RunExport` holds the existing body unchanged, so the progress, folder creation, exporter call, plugin import, parameter saving and the `finally` events all stay exactly as they are.

Beyond asking, I also want callers to choose the policy for an existing file. The nearby code suggests three choices. The first is to ask through the callback, which becomes the default. The second is to overwrite silently, which is today's behaviour. The third is to keep both files by picking a numbered name, which `GetNewFilePath` already does for plugin TIFF exports. I express this as a small public enum in the same namespace (`Ask`, `Overwrite`, `KeepBoth`) and a settable `ExistingFileAction` property that defaults to `Ask`. I prefer that to a pair of booleans because "keep both" and "overwrite" are mutually exclusive and an enum makes the invalid combination impossible.

For `Ask` without a callback I fall back to overwriting. `TopToolbarModel` builds the model without setting `RequestOverwrite`, and any other caller that never set it should get exactly the old result instead of an export that silently does nothing.

Plugin mode is excluded from the check. In plugin mode `GetFilePath` returns `_document.ImagePath`, the host's own image, which of course exists. Asking to overwrite it on every round trip would be wrong, and the host probably expects the file exactly at that path when `ImportImage` is called. The resolver therefore returns the path untouched when `_pluginManager.IsPluginMode` is true.

`ExportImagePlugin` is handled separately. It already chooses its own path: either the host's `ResultPath` or a path from `GetFilePath`, turned into a `.TIF` name with `GetNewFilePath` avoiding existing files outside external-editor mode. I make it call `RunExport` directly. Its behaviour then cannot depend on the new policy, even if it is ever reached while `IsPluginMode` happens to be false.

For `KeepBoth` I don't want to copy the `path.Replace(extension, ...)` trick from `ExportImagePlugin`. That trick would also change a matching substring elsewhere in the path, for example a folder called `photo.jpg.d`. Instead a small `GetNumberedFilePath` helper splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, rejoins the first two with `Path.Combine`, and passes the pieces to the existing `GetNewFilePath`. For `C:\out\photo.jpg` with `photo_0.jpg` absent, that gives `C:\out\photo_0.jpg`. If `photo_0.jpg` exists and `photo_1.jpg` does not, the existing loop moves on and returns `C:\out\photo_1.jpg`. The resolved path is written into `parameters.ExportFilePath` before `RunExport`. The saved defaults and the file actually written therefore agree, and the next `GetFilePath` starts from the numbered file's folder.

Replaying the earlier example under the new code: with `ExistingFileAction` left at `Ask` and `RequestOverwriteSingle` returning false, `ExportImage` returns false. No progress or `ExportFinished` event is published, the exporter isn't called, the settings aren't saved, and `C:\out\photo.jpg` is untouched. If the callback returns true, everything proceeds as before and the result is true. If the target doesn't exist, the callback is never called and the export runs as today.

Several edge cases need a look. `File.Exists` returns false for null or empty paths, so the resolver passes such values straight through and `RunExport` fails as it does now, which changes nothing for bad input. The callback runs synchronously before the first await, so it runs on the caller's thread, which for the dialog is the UI thread; a message box there is fine. A file that appears between the check and the write is still overwritten, which is the same race any check-then-write has, and I accept it. Because a declined export never reaches `RunExport`, `_cancellationTokenSource` is not replaced then. The doc comment on that field must now talk about export runs rather than `ExportImage` calls, and I reword it.

Two comments become false and need mending. The file header says `ExportImagePlugin` delegates to `ExportImage` and describes `ExportImage` as the method that shows progress. I rewrite it to describe the overwrite step, the false result on refusal, the separate export run, and the plugin path going straight to that run. The comment inside the former method body, about progress being raised before the try and the finally always firing, stays true for `RunExport` as written, so it stays.

Tests should pin down several things. In `Ask` mode with an existing file and a callback returning false, `ExportImage` returns false, publishes neither `ShowProgress` nor `ExportFinished`, and leaves the file unchanged. With the callback returning true, the result is true and the file is rewritten. With no callback, an existing file is overwritten. `Overwrite` never calls the callback. `KeepBoth` with `photo.jpg` and `photo_0.jpg` present writes `photo_1.jpg` and saves that path. In plugin mode an existing `ImagePath` is overwritten without a prompt, and `ExportImagePlugin` keeps producing the same paths as before.

@@ -1,10 +1,13 @@
 /*
  * Runs image export for one document and reports progress through Prism events. GetFilePath and
- * GetImageSize supply defaults for the dialog. ExportImage shows progress, creates the target
- * folder and awaits the exporter. It then either passes the file to the plugin host or saves the
- * parameters as the next defaults, and always publishes ExportFinished and HideProgress at the
- * end. ExportImagePlugin builds plugin parameters and a target path, then delegates to
- * ExportImage. A cancellation source created for each export is shared with OnExportCancelled.
+ * GetImageSize supply defaults for the dialog. Outside plugin mode ExportImage first settles what
+ * happens to an existing target file (ask, overwrite or pick a numbered name) and returns false
+ * without exporting or publishing anything when the user declines. The export run itself shows
+ * progress, creates the target folder and awaits the exporter. It then either passes the file to
+ * the plugin host or saves the parameters as the next defaults, and always publishes
+ * ExportFinished and HideProgress at the end. ExportImagePlugin builds plugin parameters and a
+ * target path, then starts the export run directly, since its path is chosen for the host. A
+ * cancellation source created for each export run is shared with OnExportCancelled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,27 @@
 
 namespace Common.ExportDialog.Models
 {
+    /// <summary>
+    /// What ExportImage does when the target file already exists outside plugin mode.
+    /// </summary>
+    public enum ExistingExportFileAction
+    {
+        /// <summary>
+        /// Asks through RequestOverwrite; without a callback the file is overwritten.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Overwrites the existing file without asking.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Keeps the existing file and writes to the first free numbered name, e.g. photo_0.jpg.
+        /// </summary>
+        KeepBoth
+    }
+
     public class ExportDialogModel
     {
         #region Fields
@@ -36,14 +60,23 @@
         private ParametersModel _parametersModel;
 
         /// <summary>
-        /// Replaced on every ExportImage call, so OnExportCancelled cancels only the most recent
-        /// export.
+        /// Replaced on every export run, so OnExportCancelled cancels only the most recent
+        /// export. A declined ExportImage call does not start a run and leaves it as it is.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         private IImageDocument _document;
 
+        /// <summary>
+        /// Asked before an existing file is overwritten when ExistingFileAction is Ask; returning
+        /// false skips the export.
+        /// </summary>
         public Func<bool> RequestOverwrite;
+
+        /// <summary>
+        /// How ExportImage treats an existing target file outside plugin mode.
+        /// </summary>
+        public ExistingExportFileAction ExistingFileAction { get; set; } = ExistingExportFileAction.Ask;
 
         #endregion
 
@@ -115,7 +148,25 @@
             RaiseExportFinished();
         }
 
-        public async Task ExportImage(ExportParameters parameters)
+        /// <summary>
+        /// Exports to parameters.ExportFilePath after settling what happens to an existing file.
+        /// Returns false, without showing progress or raising ExportFinished, when the export is
+        /// declined; the resolved path is written back into parameters otherwise.
+        /// </summary>
+        public async Task<bool> ExportImage(ExportParameters parameters)
+        {
+            string targetPath = ResolveExportFilePath(parameters.ExportFilePath);
+            if (targetPath == null)
+            {
+                return false;
+            }
+
+            parameters.ExportFilePath = targetPath;
+            await RunExport(parameters);
+            return true;
+        }
+
+        private async Task RunExport(ExportParameters parameters)
         {
             // Progress is raised before the try. The finally hides it and raises ExportFinished
             // whether the export succeeds, throws or is cancelled, and exceptions still reach the
@@ -181,7 +232,9 @@
             }
             parameters.ExportFilePath = path;
 
-            await ExportImage(parameters);
+            // The path above is chosen for the host, so the existing-file handling of ExportImage
+            // does not apply here.
+            await RunExport(parameters);
         }
 
         #endregion
@@ -201,6 +254,49 @@
         }
 
         /// <summary>
+        /// Returns the path to export to, or null when the export must not run. Plugin mode and
+        /// missing files keep the given path, because the host expects the file exactly there.
+        /// </summary>
+        private string ResolveExportFilePath(string filePath)
+        {
+            if (_pluginManager.IsPluginMode || !File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            switch (ExistingFileAction)
+            {
+                case ExistingExportFileAction.Overwrite:
+                    return filePath;
+
+                case ExistingExportFileAction.KeepBoth:
+                    return GetNumberedFilePath(filePath);
+
+                default:
+                    // Without a callback the file is overwritten, as it always was.
+                    if (RequestOverwrite == null || RequestOverwrite())
+                    {
+                        return filePath;
+                    }
+
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a full path into folder, name and extension for GetNewFilePath; e.g. with
+        /// C:\out\photo.jpg and no photo_0.jpg the result is C:\out\photo_0.jpg.
+        /// </summary>
+        private string GetNumberedFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            return GetNewFilePath(Path.Combine(directory, name), extension);
+        }
+
+        /// <summary>
         /// Returns the first free name among path_0, path_1 and so on; e.g. if photo_0.TIF exists
         /// and photo_1.TIF does not, the result is photo_1.TIF.
         /// </summary>
